When an ArraySize node is shown as an icon and only its bounds change, it is laid out as if it were in the list view, so its output terminal can end up away from the icon's edge. A bounds change should leave an icon node in its standard icon layout: same position, standard icon size, terminals on the icon's edges. List view nodes should behave as they do today.

`EnsureView` only looks at `Template` when the hints carry a template hint. In that case it picks `SetIconViewGeometry` for `ViewElementTemplate.IconView` and `ArrangeListView` for anything else. When there is only a bounds hint, it calls `ArrangeListViewOutputs` without asking which view the node is in. The comment in that branch speaks of list view outputs, but nothing restricts the branch to the list view. `ArrangeListViewOutputs` is inherited, so I infer from its name and that comment that it places the output for a list layout, which is wrong for an icon.

Take a node in icon view at `Left` 100 and `Top` 50, whose bounds have just become 60 by 30, with only a bounds hint. Today it goes to `ArrangeListViewOutputs`, and the icon geometry is not applied again until a template hint arrives. With the new logic it goes to `SetIconViewGeometry`, which gives it bounds of 100, 50, 40, 20, an output hotspot of (40, 15) and an input hotspot of (0, 5). The same hint on a node in list view still reaches `ArrangeListViewOutputs`, as it does now.

The smallest alternative is to do nothing for a bounds hint in icon view. That stops the list layout from being applied, but an icon that became 60 wide would keep its output hotspot at 40, inside the icon instead of on its right edge. Setting only the hotspots has the same flaw, because they are fixed numbers that fit a width of 40. `SetIconViewGeometry` sets the size and both hotspots together, so reusing it keeps them consistent. The visible consequence is that a resized icon returns to 40 by 20, which is what a template hint already does to it.

I prefer to test the view first and the kind of hint second. Both hints then lead to the same call for the icon, and only the list view needs to distinguish a full `ArrangeListView` from the lighter output placement. If both hints are present, the template hint still wins for the list view. If neither is present, the method returns without touching anything, as today. I also want the comment beside the hotspots to say that they depend on the 40 width, so that nobody later separates the two on the bounds path.

One point to check is that `SetIconViewGeometry` assigns `Bounds`, and it would now do so in answer to a bounds hint. If that assignment raises another bounds hint, the second pass assigns the same rectangle, so it should settle provided that an unchanged value raises nothing, which is probably the case. A test should send a bounds-only hint to a moved and resized icon node and assert its position, its size and both hotspots. A second test should send that hint to a list view node and confirm that its layout matches the present one.

@@ -123,18 +123,23 @@
         /// <param name="hints">Hints to control the geometry update</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            if (hints.HasTemplateHint())
+            bool hasTemplateHint = hints.HasTemplateHint();
+            if (!hasTemplateHint && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.IconView)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            if (Template == ViewElementTemplate.IconView)
+            {
+                // The icon has one fixed layout, so a bounds change restores it just as a
+                // template change does.
+                SetIconViewGeometry();
+            }
+            else if (hasTemplateHint)
+            {
+                ArrangeListView();
+            }
+            else
             {
                 // A bounds change alone only re-places the list view outputs.
                 ArrangeListViewOutputs();
@@ -148,7 +153,8 @@
 
             var terms = _terminals.OfType<NodeTerminal>().ToArray();
             // The output sits on the right edge at the full 40 width, and the input sits on the
-            // left edge.
+            // left edge. These hotspots only fit the size set above, so the size and the hotspots
+            // must always be applied together.
             terms[0].Hotspot = new SMPoint(40, 15);
             terms[1].Hotspot = new SMPoint(0, 5);
         }
